The meeting window has three ways of quieting the meeting picker while code fills controls. `Load` and the language-switch handler set the flag and then clear it outright. `FillRecent` saves and restores the earlier value. None of them protects against an exception partway through.

The same cast for reading the chosen type, the same fill of the type picker, and the same find-this-meeting-in-the-picker lookup also each appear twice. I want one consistent way to do each of these, so the guard always ends in the state it started in. Visible behaviour must not change.

The window uses `_loading` to tell `OnRecent` that a selection change in `RecentPicker` came from code rather than from the user. Today that flag is handled two different ways. `Load` sets it to true at the top and to false at the bottom. `OnStringsChanged` does the same around the type picker fill. `FillRecent` instead remembers the earlier value in `wasLoading` and puts it back at the end. Its own comment says why: a call made during loading must not end the guard early. So one method knows about that hazard and the other two do not.

None of the three uses try/finally. `Fill` indexes `options[^1]` when nothing matches, and its comment warns that the index throws if the options are empty. If that ever throws inside `Load` or `OnStringsChanged`, `_loading` stays true for the rest of the window's life. After that, `OnRecent` returns at its first check for every selection, so picking another meeting silently does nothing. The exception still surfaces either way, but the window is left half-working. That is the state a guard is meant to prevent.

The cause is that the guard is written by hand at each site. I want it in exactly one place. It should be a small private method that takes the fill as an action, remembers the earlier value, sets the flag, runs the action and restores the value in a finally block. It restores rather than clears, for the reason `FillRecent` already gives. `Load`, `FillRecent` and the type picker fill all go through it.

A disposable scope object used with `using` would also work. It needs a new nested type for something that has three callers in one class, so the plain method is simpler.

With that helper in place, the rest of the duplication is easy to see. `Load` and `OnStringsChanged` both call `Fill(TypePicker, Choice.Localized(Types), ...)`. They differ only in the value to select, so that becomes one method taking the wanted type. That method applies the guard itself, which lets `OnStringsChanged` drop its own flag handling. Inside `Load` the guard is then nested. Because the helper restores the outer value, the inner call returns the flag to true, not false, and `Load` keeps the guard for the rest of its body. This is the case the old clearing style would have gotten wrong.

`Save` and `OnStringsChanged` both read `((Choice)TypePicker.SelectedItem).Value`. I make that a read-only property. The comment in `Save` about the cast relying on `Fill` always leaving an option selected moves onto the property, where it belongs to every reader.

The picker selection lookup is the third pair. `FillRecent` matches `all` against `_meeting.Id`. `Load` checks whether `RecentPicker.ItemsSource` is a `List<Choice>` and matches it against `meeting.Id`, or sets null otherwise. `Load` assigns `_meeting = meeting` before the lookup, so both sites really ask the same question: which item has the edited meeting's Id? One method can answer it from `ItemsSource` with a null-conditional. It returns null when there is no list or no match, exactly as the `Load` version does. In `FillRecent`, `ItemsSource` has just been set to `all`, so the result is identical there too.

For `Load` with `_loading` false, the old lines go false, true, then false, and the new lines go false, true, then back to the saved false. That is the same sequence. The constructor calls `Load` while the field still has its default of false. `OnRecent` only reaches `Load` after checking `_loading` is false. `OnNew` is a user click. So every current path into `Load` starts from false and ends at false, and nothing observable changes on the normal path.

Now suppose `MeetingBrief.Types` were empty when `OnStringsChanged` runs. Old: `_loading` becomes true, `Fill` throws on `options[^1]`, and `_loading` stays true. New: the same exception propagates, but the finally block has already put `_loading` back to false, so a later pick in `RecentPicker` still loads the chosen meeting.

I also checked the order of effects inside `Load`. The controls are filled in the same sequence. The recent selection is still made before `FillDocuments`, and `FillDocuments` still runs `UpdateTotals`, which never reads `_loading`. `FillRecent` keeps its ordering too: it sets the source, then the selection, then `IsEnabled`. The constructor still calls `FillRecent` before `Load`, so the lookup inside `Load` finds the items. `OnNew` still loads the blank meeting first and refills the picker after, so the picker ends with no selection, as its comment says.

`OnStringsChanged` still refills the recent picker after the type picker, outside any guard of its own. It still refreshes row labels and totals afterwards. The type picker keeps its chosen value across the relabel because the property is read before the refill replaces the items.

The comment that sat in `FillRecent` about restoring the earlier value now describes the helper, so I move it there and extend it to mention the finally block. The comment in `Load` about unsaved meetings matching nothing stays next to the call that does the matching, and it is still true. The comment saying an unknown type falls back to the last option through `Fill` also stays true, because the new type fill calls `Fill` with the same options.

Nothing public changes. The constructor signature that the main panel uses, `new MeetingWindow(_session).Show()`, stays as it is. `Choice.Value` is probably a string, given that it is compared with meeting Ids and assigned to `Meeting.Type`, so the property is typed as string.

A test should pin down three things. First, after the window is built, choosing another meeting in the picker loads it. Second, after a language switch the type selection is unchanged and the recent picker still responds to user picks. Third, a fill that throws inside the guard leaves `_loading` at the value it had before. That last one is the case the old lines get wrong, so it is the one most worth keeping.

@@ -60,12 +60,11 @@
         Closed += (_, _) => Strings.Changed -= OnStringsChanged;
     }
 
-    private void Load(Meeting meeting)
-    {
-        _loading = true;
+    private void Load(Meeting meeting) => WhileLoading(() =>
+    {
         _meeting = meeting;
         // An unknown or missing type falls back to the last option, through Fill.
-        Fill(TypePicker, Choice.Localized(Types), meeting.Type);
+        FillTypes(meeting.Type);
         TitleBox.Text = meeting.Title;
         ClientBox.Text = meeting.Client;
         AgendaBox.Text = meeting.Agenda;
@@ -73,24 +72,16 @@
         AutoAnswer.IsChecked = meeting.AutoAnswer;
 
         // For a meeting not yet saved nothing matches, so the picker shows no selection.
-        RecentPicker.SelectedItem = RecentPicker.ItemsSource is List<Choice> all
-            ? all.FirstOrDefault(c => c.Value == meeting.Id)
-            : null;
+        SelectRecent();
 
         // Stored ids whose document is no longer in the library match no row and are dropped.
         FillDocuments(meeting.DocumentIds.ToHashSet());
-        _loading = false;
-    }
+    });
 
     /// Fills the picker with every meeting, newest first.
     /// Keeps the current selection by Id. One place fills the picker.
-    private void FillRecent()
-    {
-        // Restores the earlier value rather than clearing it, so a call made during loading does
-        // not end the guard early.
-        var wasLoading = _loading;
-        _loading = true;
-
+    private void FillRecent() => WhileLoading(() =>
+    {
         var all = _library.Meetings
             .OrderByDescending(m => m.UpdatedAt)
             .Select(m => new Choice(m.Id,
@@ -98,11 +89,28 @@
             .ToList();
 
         RecentPicker.ItemsSource = all;
-        RecentPicker.SelectedItem = all.FirstOrDefault(c => c.Value == _meeting.Id);
+        SelectRecent();
         // The picker is turned off when the library holds no meetings.
         RecentPicker.IsEnabled = all.Count > 0;
-        _loading = wasLoading;
-    }
+    });
+
+    /// <summary>
+    /// Runs code that fills controls with the guard set. Restores the earlier value rather than
+    /// clearing it, so a call made during loading does not end the guard early; the finally
+    /// block restores it even when the fill throws.
+    /// </summary>
+    private void WhileLoading(Action fill)
+    {
+        var wasLoading = _loading;
+        _loading = true;
+        try { fill(); }
+        finally { _loading = wasLoading; }
+    }
+
+    /// Selects the edited meeting in the picker by Id, or nothing when it is not among the items.
+    private void SelectRecent() =>
+        RecentPicker.SelectedItem = (RecentPicker.ItemsSource as List<Choice>)
+            ?.FirstOrDefault(c => c.Value == _meeting.Id);
 
     /// A meeting without a title shows as "Untitled" in the picker instead of a
     /// blank row.
@@ -246,8 +254,7 @@
 
     private void Save(bool startNow)
     {
-        // The cast relies on Fill always leaving an option selected.
-        _meeting.Type = ((Choice)TypePicker.SelectedItem).Value;
+        _meeting.Type = SelectedType;
         _meeting.Title = TitleBox.Text.Trim();
         _meeting.Client = ClientBox.Text.Trim();
         _meeting.Agenda = AgendaBox.Text.Trim();
@@ -276,16 +283,25 @@
     // Relabels the built-in options after a language switch; the selections are kept.
     private void OnStringsChanged()
     {
-        _loading = true;
         // Passing the current value keeps the chosen type across the relabel.
-        Fill(TypePicker, Choice.Localized(Types), ((Choice)TypePicker.SelectedItem).Value);
-        _loading = false;
+        FillTypes(SelectedType);
         // Rebuilt so that the untitled label uses the new language.
         FillRecent();
         foreach (var r in _rows) r.RefreshLabels();
         UpdateTotals();
     }
 
+    /// <summary>
+    /// Fills the type picker with the options in the current language and selects the given
+    /// value, with the guard set so the change counts as made by code.
+    /// </summary>
+    private void FillTypes(string? selected) =>
+        WhileLoading(() => Fill(TypePicker, Choice.Localized(Types), selected));
+
+    /// The value of the chosen meeting type. The cast relies on Fill always leaving an option
+    /// selected.
+    private string SelectedType => ((Choice)TypePicker.SelectedItem).Value;
+
     private static void Fill(ComboBox box, List<Choice> options, string? selected)
     {
         box.ItemsSource = options;
